ComputeBounds can return a column that does not exist. When the walk starts partway into column 16383 and the distance is longer than what is left of that column, the answer can be 16384 or 16385 instead of stopping at the end of the sheet. The same overrun started at offset 0 is already held at the far edge of column 16383. Please make any forward walk that leaves column 16383 end at that far edge, wherever it starts, so shape anchors never refer to a column past the sheet. Walks that stay inside the sheet must give the same results as today.

ComputeBounds walks forward in two stages. If the start offset is not zero, it first deals with the remainder of the start column, and when the distance does not fit there it increments column and subtracts rest. Then it goes through whole columns in a loop. The limit of 16383 is enforced in the loop, after its own column++, and once more in the branch for a distance of exactly zero.

The gap is the first increment. When the start column is 16383, column++ makes it 16384 and nothing checks that before the format table is searched with it. The loop then takes a width for a column the sheet does not have, probably the default one, and if that width covers the remaining distance the loop breaks before it reaches its limit check. The zero branch does not help either, because it tests column == 16383 and the value is already one higher.

Take a start in column 16383 with 20 pixels left after the offset, and a distance of 50. Today column becomes 16384 and 30 pixels remain. If the width found for 16384 is 40 pixels, the loop breaks there and the result names column 16384. If that width is exactly 30, the distance reaches zero, column == 16383 is false, and the result is column + 1, which is 16385. With the new check both cases return column 16383 with an offset of DefaultWidth, which is what the loop's own clamp gives for an overrun.

This is easier to reach than it first looks, because the clamped result is itself a bad start. ShapeCollection passes the column and offset it holds into ComputeBounds and stores the answer back in the same variable. Once a walk has been clamped to 16383 at DefaultWidth, the next one starts with a nonzero offset and essentially no pixels left, so a distance of 10 goes straight to 16384. Under the new lines that second walk returns the same far edge again, and so does every later one. Clamping becomes stable instead of holding for one call only.

I put the check directly after the block for the partial start column, before the table lookup. Moving the loop's check to the top of the loop would also work, but the lookup before the loop would still be made with a column off the sheet, and the order of the loop would change for every walk. Loosening the zero branch to column >= 16383 would cure only the 16385 case. A check after the block leaves walks inside the sheet alone, since column > 16383 is false for them and they go on as before.

That makes three places that need the same answer, and two of them already spell it out as the same pair of assignments. I would rather not write it a third time, so the far edge gets one small private method that all three return. It builds a new array on each call, as the method does now, so a caller that overwrites the values it receives cannot disturb anyone else. The comparisons with 16383 stay where they are, because each one explains its own branch.

Two limits are worth stating. A walk that starts in 16383 and fits in the pixels left still returns from inside the first block, so its offset is computed as it is now. A start column already beyond 16383 is a caller's mistake, and I do not try to repair it in general, although with a zero offset the new check happens to hold it at the far edge as well. The summary and the comment on the zero branch should both say what happens at the last column, since that is now a firm rule.

A test should pin down the start in 16383 at half of DefaultWidth with a distance well past the end, and the feedback case where a clamped result is walked on by a few pixels. Both should give 16383 and DefaultWidth. Beside them I would keep a walk from 16382 that ends inside 16383, one that ends exactly on its far edge, and an ordinary walk between early columns, to show that nothing else moves.

@@ -170,7 +170,8 @@
 
 	/// <summary>
 	/// Walks forward distance pixels from offset in column and returns the landing column and
-	/// offset.
+	/// offset. A walk that leaves column 16383 ends at the far edge of that column, whether it
+	/// started there or reached it from an earlier column.
 	/// </summary>
 	internal int[] ComputeBounds(int column, int offset, int distance)
 	{
@@ -191,6 +192,12 @@
 			}
 			column++;
 			distance -= rest;
+		}
+		// Leaving a partial start column can already step past column 16383. The sheet has no
+		// column there, so the walk stops before a width is looked up for it.
+		if (column > 16383)
+		{
+			return FarEdgeOfLastColumn();
 		}
 		int index = 0;
 		allocator.FormatTable().TryFindIndex(column, out index);
@@ -227,20 +234,16 @@
 			// Walking past column 16383 clamps the result to the far edge of that column.
 			if (column > 16383)
 			{
-				result[0] = 16383;
-				result[1] = (int)RowFormat.DefaultWidth;
-				return result;
+				return FarEdgeOfLastColumn();
 			}
 		}
 		// A distance of exactly zero lands on a boundary, so the result is the next column at
-		// offset 0.
+		// offset 0. Column 16383 has no next column, so its own far edge is returned instead.
 		if (distance == 0)
 		{
 			if (column == 16383)
 			{
-				result[0] = 16383;
-				result[1] = (int)RowFormat.DefaultWidth;
-				return result;
+				return FarEdgeOfLastColumn();
 			}
 			result[0] = column + 1;
 			return result;
@@ -251,6 +254,18 @@
 		// DefaultWidth.
 		result[1] = (int)((distance + size) * RowFormat.DefaultWidth / size + 0.5);
 		return result;
+	}
+
+	/// <summary>
+	/// The position where a forward walk ends once the columns run out: column 16383 at an offset
+	/// of DefaultWidth. Each call returns a new array, so a caller may change the values it gets.
+	/// </summary>
+	private int[] FarEdgeOfLastColumn()
+	{
+		int[] edge = new int[2];
+		edge[0] = 16383;
+		edge[1] = (int)RowFormat.DefaultWidth;
+		return edge;
 	}
 
 	/// <summary>
